The standard reference dialog for an output offers every allocated analog IO channel as a microphone, including analog outputs and possibly the output being configured. Only analog inputs should be offered. An analog output that already carries this reference must stay listed so the user can clear it.

The mic loader builds its candidates from two sources. The first keeps only channels whose object type passes IsMicReferenceTagSupported. The second takes everything GetAllocatedChannels returns for EDataType.ANALOG_IO, with no look at direction. Analog IO covers both inputs and outputs, so an analog output ends up among the mics, and choosing it would give an output a mic reference. When the dialog is opened for an analog output, that output is probably a candidate for its own reference. The cause is only the missing direction check on the second source.

The natural check is the CAnalogIO type with IsInput true. On its own, though, it has an unpleasant side effect: an analog output that was already given this reference would vanish from the assigned mics, leaving the user no way to clear it here. So I keep an analog channel if it is an input or if its reference already equals AssignedOutputChannelID. The loop below needs that same comparison to pick the assigned mics, so I put it in one small private method and use it in both places rather than writing it twice. Filtering after the split into assigned and available would also work, but it would spread the rule about what counts as a mic over more code.

Take an allocated analog input "In 1" and an analog output "Out 1", neither with a reference, and the dialog opened for "Out 1". At present both are added to allMics and both land in the available set. With the new condition only "In 1" is added. If an analog output "Out 2" already references "Out 1", it is still added, goes into allocatedMicAssignedToStdRef and shows up as assigned; once its reference is cleared, the next load leaves it out.

An analog channel that is not a CAnalogIO fails the pattern and is now offered only if it already has the reference. The first source stays as it is; whether IsMicReferenceTagSupported can also let analog channels through still has to be checked. A test should pin down three cases: an unreferenced input is offered, an unreferenced output is not, and an output already referencing the assigned one is listed as assigned.

@@ -115,15 +115,14 @@
             var allMics = new List<IChannel>();
             // Takes allocated channels whose object type supports a mic reference tag.
             allMics.AddRange(BusinessManager.Manager.KrnlManager.GetAllAllocatedChannels().Where(c => c.DataType.DataTypeToFVObjectType().IsMicReferenceTagSupported()));
-            // Analog IO channels are taken here without the IsInput filter that LoadAvailableOutputs
-            // applies.
-            allMics.AddRange(BusinessManager.Manager.KrnlManager.GetAllocatedChannels(EDataType.ANALOG_IO));
+            // Analog IO channels can have either direction, so only inputs count as mics. An analog
+            // output that already references this output is kept, so that it can still be cleared.
+            allMics.AddRange(BusinessManager.Manager.KrnlManager.GetAllocatedChannels(EDataType.ANALOG_IO)
+                .Where(c => (c as CAnalogIO) is { IsInput: true } || IsReferencedToAssignedOutput(c)));
 
             foreach (var mic in allMics)
             {
-                // Equals(object, object) also handles a null on either side, so a mic without a
-                // reference simply lands in the available set.
-                if (Equals(BusinessModels.KernelManager.GetReferenceLocationID(mic), AssignedOutputChannelID))
+                if (IsReferencedToAssignedOutput(mic))
                 {
                     allocatedMicAssignedToStdRef.Add(mic);
                 }
@@ -157,6 +156,13 @@
             AssignedMicList = new ObservableCollection<CustomDialogItemModel>(assignedMics);
             AvailableMicList = new ObservableCollection<CustomDialogItemModel>(list);
 
+        }
+
+        private bool IsReferencedToAssignedOutput(IChannel channel)
+        {
+            // Equals(object, object) also handles a null on either side, so a channel without a
+            // reference simply does not match.
+            return Equals(BusinessModels.KernelManager.GetReferenceLocationID(channel), AssignedOutputChannelID);
         }
 
         private void LoadAvailableOutputs()
